The known-point selection screen for coordinate transformation always puts the List tab first and the Map tab second. A transformation needs several known points, so someone who picks them on the map has to leave the List tab again every time the screen is opened.

When the screen is opened afresh, the tab that gave the last accepted pick should come first, for as long as the app keeps running. Before any pick, List stays first. A rejected pick must not count, and a screen that Android recreates must keep the tab order it already had.

The order of the two tabs is fixed in OnCreate of the tab host. It builds one TabContent for CoordTransSelectListFragment and one for CoordTransSelectMapFragment, then adds them to TabContentList, list first. Nothing that happened earlier has any influence on that, so the tenth opening looks exactly like the first.

That is awkward because of how the screen is used. A coordinate transformation is worked out from more than one known point, and each point means choosing it here and then measuring it in CoordTransMeasureFragment. The screen is opened from both the transformation list screen and the transformation map screen, so the same person probably passes through it several times in a few minutes. Somebody who works from the map pays an extra tap on each pass.

The information needed is already at hand. Each tab fragment has its own pick handler, and each one reaches a point where the coordinate goes into SetSurveyCoordinateToGlobalData and the measure screen is started. Reaching that point in the map fragment means the user just picked on the map, and the same holds for the list. All that is missing is somewhere to keep that fact until the next opening.

I keep it in a private static bool on the tab host, lastPickOnMap, written through an internal static method, RememberPickTab. A static is right here because the host that shows the next selection is probably a new instance, so an instance field would be gone by then. A bool is enough for two tabs, and its default of false means List first, which is what the screen does today. The handlers pass the value as a named argument, onMap, so the call reads clearly where it stands.

Another way would be to let the opening screen say which tab it wants, through the data it already hands over. I decide against it. It would need both callers to change before anyone gained anything, and it answers a different question: where the user came from, not how they like to pick. With the memory inside the host, both callers go on passing what they pass now and the behaviour still improves.

I could also leave the order alone and only select the Map tab at the start. That would keep the tabs in fixed places, which has some appeal. But the host's only handle on its tabs in this code is TabContentList and the order of the Add calls, and I do not want to assume a selection member on BaseTabFragment. The base class probably opens on the first entry; that still has to be checked on a device, since the gain of one tap depends on it. If it does not, the preferred tab is still leftmost, but the benefit is smaller.

The moment of recording matters. A point must pass TransCoordData.CheckInput before it is stored, and I call RememberPickTab directly after the store. A tap on a point that is refused therefore leaves the preference untouched, and so does merely looking at the other tab. I place the call before the await on StartFragmentMeaasureEx, not after it, because I do not know exactly when that task completes, and the choice has been made by then whatever the navigation does next.

Recreation needs separate care. If Android destroys and rebuilds the host, OnCreate runs again with a saved Bundle, and the base class or the view system may restore a selected tab by position. Suppose the host was first shown with List first and the user then picked on the map. If the rebuilt host read the static, the tabs would swap and a restored position 0 would now mean Map. So each host remembers its own order in mapTabFirst, writes it in OnSaveInstanceState, and takes it from the Bundle when there is one. Only a fresh opening, where savedInstanceState is null, consults lastPickOnMap.

Take a fresh opening after an accepted pick on the map. At present TabContentList receives List and then Map, because the order never varies. With the new code savedInstanceState is null and lastPickOnMap is true, so mapTabFirst becomes true and the list receives Map and then List. If the next accepted pick is made on the List tab, lastPickOnMap goes back to false and the following fresh opening shows List and then Map again.

Now take the recreated case. The host opens before any pick, so mapTabFirst is false and the order is List, Map. A pick on the map sets lastPickOnMap to true, and later the host is rebuilt from a Bundle holding false. The present code gives List, Map, and the new code gives List, Map as well, because the saved false wins over the static true. Without the saved value the rebuilt screen would come out as Map, List.

The Bundle read uses false as its fallback. A saved state without the key can only come from a host that was shown with List first, so the fallback reproduces the right order for it. The key carries the class name as a prefix, which should keep it clear of anything the base class stores in the same Bundle.

The memory lasts as long as the process. I do not write it to preferences, because the wish is about a run of picks in one working session, and a stored setting would bring in a format to look after for very little gain. After a restart the first opening is List first. All reads and writes happen in fragment callbacks and click handlers, which should run on the main thread, so no locking is called for.

Two existing comments would become false or incomplete. The one in OnCreate states that List comes first and Map second, so it has to describe the new rule. The header at the top describes the job of the tab host and should mention the order too. OnSaveInstanceState follows the same shape as the other overrides, with the base call first inside a try and MesBox.ShowUnexpected in the catch, so a failure there is handled as it is elsewhere in the class.

A test should pin the order of TabContentList in five situations: a fresh host with no earlier pick, a fresh host after an accepted map pick, a fresh host after a later accepted list pick, a fresh host after a refused map pick, and a host rebuilt from saved state while the static says the opposite. Because the memory is static, each case has to set it first through RememberPickTab, or the outcome would hang on the order in which the cases run. On a device I would also confirm which tab is showing when the screen opens, and that rotating it after a map pick leaves the tabs where they were.

@@ -3,6 +3,8 @@
  * Both tab fragments handle a pick the same way. The point must pass TransCoordData.CheckInput, is
  * then stored through SetSurveyCoordinateToGlobalData, and CoordTransMeasureFragment is opened for
  * measuring. The tab host sets the known-point title each time it resumes.
+ * The tab that gave the last accepted pick comes first when the tab host is next opened. This is
+ * kept in memory only, so the List tab is first again after the app restarts.
  */
 using Android.Views;
 using ObveDex.Mobile.Common;
@@ -19,6 +21,34 @@
     public class CoordTransCoordSelectFragment : BaseTabFragment
     {
         /// <summary>
+        /// タブ順の保存キー
+        /// </summary>
+        private const string MapTabFirstKey = "CoordTransCoordSelectFragment.MapTabFirst";
+
+        /// <summary>
+        /// 最後に地図タブで座標を選択したか
+        /// </summary>
+        /// <remarks>
+        /// Static, because the next selection is made in a new instance of this fragment.
+        /// </remarks>
+        private static bool lastPickOnMap = false;
+
+        /// <summary>
+        /// この画面で地図タブを先頭に表示しているか
+        /// </summary>
+        private bool mapTabFirst = false;
+
+        /// <summary>
+        /// 座標を選択したタブを記憶
+        /// </summary>
+        /// <param name="onMap">true:地図タブ false:リストタブ</param>
+        internal static void RememberPickTab(bool onMap)
+        {
+            // Only the next fresh opening uses this. A screen already shown keeps its order.
+            lastPickOnMap = onMap;
+        }
+
+        /// <summary>
         /// 作成時処理
         /// </summary>
         /// <param name="savedInstanceState">保存対象</param>
@@ -27,14 +57,50 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                // The List tab comes first and the Map tab second, in the order they are added
-                // below.
+                // A recreated screen keeps the order it was shown in, so that a restored tab
+                // position still means the same tab. A fresh one follows the last accepted pick.
+                if (savedInstanceState != null)
+                {
+                    mapTabFirst = savedInstanceState.GetBoolean(MapTabFirstKey, false);
+                }
+                else
+                {
+                    mapTabFirst = lastPickOnMap;
+                }
                 var tabContentList = new TabContent(typeof(CoordTransSelectListFragment)
                     , AppResources.CommonItem_List);
                 var tabMapList = new TabContent(typeof(CoordTransSelectMapFragment)
                     , AppResources.CommonItem_Map);
-                TabContentList.Add(tabContentList);
-                TabContentList.Add(tabMapList);
+                // The tabs appear in the order they are added.
+                if (mapTabFirst)
+                {
+                    TabContentList.Add(tabMapList);
+                    TabContentList.Add(tabContentList);
+                }
+                else
+                {
+                    TabContentList.Add(tabContentList);
+                    TabContentList.Add(tabMapList);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 状態保存時処理
+        /// </summary>
+        /// <param name="outState">保存対象</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // The order of this screen is saved, not the last pick, which may have changed
+                // since the screen was opened.
+                outState.PutBoolean(MapTabFirstKey, mapTabFirst);
             }
             catch (System.Exception ex)
             {
@@ -100,6 +166,8 @@
                         // The coordinate is stored first, because the measure fragment's view
                         // reads GlobalData.SelectData.SurveyCoordinate when it is created.
                         SetSurveyCoordinateToGlobalData(transMathdata);
+                        // Only an accepted pick counts, so the List tab is remembered here.
+                        CoordTransCoordSelectFragment.RememberPickTab(onMap: false);
                         await StartFragmentMeaasureEx(typeof(CoordTransMeasureFragment),
                             typeof(CoordTransMeasureFragment), true);
                     }
@@ -145,6 +213,8 @@
                         // The point is stored before navigation so the measure fragment's view can
                         // read it.
                         SetSurveyCoordinateToGlobalData(iv.Coordinate);
+                        // Only an accepted pick counts, so the Map tab is remembered here.
+                        CoordTransCoordSelectFragment.RememberPickTab(onMap: true);
                         await StartFragmentMeaasureEx(typeof(CoordTransMeasureFragment)
                             , typeof(CoordTransMeasureFragment), true);
                     }
